The battle speed button can leave the game running fast after the fight is over. The speed chosen in one battle is never set back. Leaving mid-fight through the exit prompt or finishing normally leaves it in place. The next battle then starts with its button on the first step while the fight may still run at 1.5x or 2x, and one press can make it slower. Every battle should start at normal speed, show the matching button sprite, and return to normal speed when it ends or the player leaves. The button and the actual speed must always agree.

Right now the speed state is split across two owners. This dialog keeps mGameTimeScaleIndex and the sprite on mBattleScale. GameManager keeps the speed itself, which ButtonTimeScale sets through UpdateGameTimeScale. Start writes mGameTimeScaleIndex = 0 and nothing else. It does not set the sprite and it does not tell GameManager anything. The old field comment claims index 0 is "the 1x speed", but that is only true if GameManager already happens to be at 1x when the dialog opens.

GameManager is reached through GameManager.Instance, so it is a singleton that outlives this dialog. Whatever speed it was last given therefore stays in effect. Nothing in this dialog sends 1f back except ButtonTimeScale when its cycle wraps to index 0. EndBattle stops the music, plays a sound and opens the game-over dialog. The confirm action of ButtonClick kills tweens, destroys the dialog and loads the main scene. Neither touches the speed. UpdateGameTimeScale probably changes Time.timeScale or something that acts like it, so the leak likely reaches beyond the fight. The game-over dialog, the main scene and any WaitForSeconds would all run fast.

A concrete case shows the problem. The player presses the speed button twice, so the index goes 0 → 1 → 2 and GameManager gets 2f. The player then confirms the exit prompt, and GameManager still holds 2f. In the next battle, Start sets the index to 0. The button keeps whatever sprite the prefab carries, and the intro plus the whole fight run at 2x. The first press moves the index to 1, shows the 1.5x sprite and sends 1.5f, so pressing "faster" actually slows the fight down. With my change the exit sends 1f. The next Start sends 1f again and shows sprite 0, and the first press gives 1.5x as the sprite says.

A second, smaller mismatch sits inside ButtonTimeScale. The wrap uses mBattleScaleSprites.Length, but speeds exist only for indices 0, 1 and 2 in a chain of if/else. If the sprite array in the prefab ever had four entries, index 3 would show the fourth sprite and leave GameManager at 2x. The button would then claim a speed that was never applied. This comes from the same problem: sprite and speed are set in two separate statements from two separate sources of truth.

My fix is to make one method the only place that changes the speed step. I add a static speed table next to the index, holding 1f, 1.5f and 2f in the order of the sprites. A private method takes a step index, stores it in mGameTimeScaleIndex, shows the sprite for that step and passes the table's speed to GameManager. Start, EndBattle, the exit confirm action and ButtonTimeScale all go through it. Start and the two exit paths pass 0, and the button passes the next step. With that in place, the button and GameManager cannot drift apart inside this dialog.

I also considered simply adding UpdateGameTimeScale(1f) calls at Start and at the two exits and leaving ButtonTimeScale alone. That would fix the leak but keep the if/else chain and the sprite-only wrap. It would also leave the Start sprite unset, so the button could still show a leftover look from the prefab. Another option is resetting speed inside GameManager.PreBattle, but that belongs to another class. It would also reset the speed between PK rounds, and I want to keep the player's choice for the whole match. The reset belongs at the boundaries of this dialog's battle.

In ButtonTimeScale the wrap now uses the smaller of the sprite count and the speed table length, so only steps that have both a picture and a speed can be reached. With three sprites and three speeds the cycle is 0 → 1 → 2 → 0, exactly as today, with the same 1x, 1.5x and 2x values. The only visible change for the shipped setup is that the speed now really matches the sprite from the first frame. If the sprite array were empty, the modulo would still divide by zero on a press, as the present code already does with Length 0. I keep that behaviour and do not add a new guard for it.

The apply method sets the sprite only when the index is inside mBattleScaleSprites. That matters for Start, which now calls the method with 0 before anything else. I do not want an empty or short sprite array in some prefab to throw during Start, where today nothing is read from that array. The speed lookup needs no such check. Every caller passes 0 or a value already reduced below the table length.

Order matters in Start. In practice mode, PlayReadyAnim calls PreBattle and StartBattle at once, so the fight begins inside Start itself. The speed reset therefore has to come first, before InitPkUI or InitPracityUI and before PlayReadyAnim. That is also where the old index assignment stood. For PK mode the intro tween probably runs on scaled time too. Resetting early also stops a leftover 2x from hurrying the round banner.

In EndBattle I reset before opening the game-over dialog, so whatever it animates runs at normal speed. Both result coroutines reach EndBattle only after their one-second wait. That wait still runs at whatever speed the player picked, which is correct because it is part of the battle. Resetting also returns the button sprite to step 0. That is harmless, since the dialog is about to be replaced; the game-over dialog later destroys the battle dialog by its path.

In the exit confirm action I reset after DOTween.KillAll and before DestroyDialog and the scene load. Resetting after destruction would mean calling into a dialog whose image may already be gone. The comment there about killing tweens stays true and gets one more line explaining the speed reset. Between PK rounds nothing changes. PkRoundResult does not touch the speed, so a player who chose 2x keeps it for all three rounds.

Several comments become false or incomplete and need updating. The field comment on mGameTimeScaleIndex now names the speed table and says that only the new method changes the index. The ButtonTimeScale summary now describes the wrap as the number of steps with both a sprite and a speed, keeping the same 3 mod 3 = 0 example. The EndBattle summary now mentions the return to normal speed. The file's header gains a sentence saying speed starts at 1x in every battle and returns to 1x when it ends or the player leaves. The method names ButtonTimeScale and ButtonClick stay public and unchanged, because the UI and the automated test clicks address them by name.

A test should pin down the leak and the agreement. Enter a battle, click ButtonTimeScale twice, leave through ButtonClick and the pop dialog's ok, then start another battle. The speed should be 1x and the button should show the first sprite. One click after that should give 1.5x. A second case should let a practice fight run to its end and check that the game-over dialog opens with the speed back at 1x. A third should click ButtonTimeScale three times from a fresh battle and confirm it lands on 1x with sprite 0, the same as today's cycle.

@@ -6,6 +6,7 @@
  * HP and power, spawn floating skill and damage effects, and run a result coroutine when a fight
  * ends. UIAnimCtrl calls back into PreBattle and StartBattle; PkRoundResult advances mPkRound and
  * replays the round intro until the last round, then EndBattle opens the game-over dialog.
+ * Battle speed starts at 1x in every battle and returns to 1x when it ends or the player leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,13 +57,20 @@
     private int mPkRound;
     private bool mIsPKBattle;
     /// <summary>
-    /// Position in mBattleScaleSprites and in the speed steps of ButtonTimeScale; it starts at 0,
-    /// the 1x speed.
+    /// Position in mBattleScaleSprites and mGameTimeScales; it starts at 0, the 1x speed, and only
+    /// ApplyGameTimeScale changes it, so the button sprite and GameManager's speed move together.
     /// </summary>
     private int mGameTimeScaleIndex;
+    /// <summary>
+    /// Speed of each step of ButtonTimeScale, in the order of mBattleScaleSprites. Step 0 is the
+    /// normal speed that every battle starts with and returns to when it ends.
+    /// </summary>
+    private static readonly float[] mGameTimeScales = { 1f, 1.5f, 2f };
 
     private void Start() {
-        mGameTimeScaleIndex = 0;
+        // GameManager outlives this dialog, so a speed chosen in an earlier battle would still be
+        // active here. Reset it before the intro, which in practice mode starts the fight at once.
+        ApplyGameTimeScale(0);
         mIsPKBattle = UserModel.instance.mIsPK;
         if (mIsPKBattle) {
             InitPkUI();
@@ -438,10 +446,12 @@
     }
 
     /// <summary>
-    /// Stops the battle music, plays a win or lose sound based on GameManager's overall result and
-    /// opens the game-over dialog.
+    /// Returns the battle speed to 1x, stops the battle music, plays a win or lose sound based on
+    /// GameManager's overall result and opens the game-over dialog.
     /// </summary>
     void EndBattle() {
+        // The fight is over, so the game-over dialog and whatever follows run at normal speed.
+        ApplyGameTimeScale(0);
         AudioManager.Instance.StopBgMusic();
         if (GameManager.Instance.GetBattleIsWin()) {
             AudioManager.Instance.PlaySound("Sound/win", true, 1f);
@@ -462,28 +472,33 @@
             // destroyed, such as the banner callbacks into PreBattle and StartBattle or the
             // Destroy callbacks.
             DOTween.KillAll();
+            // Leaving mid-fight must not carry the chosen speed into the main scene.
+            ApplyGameTimeScale(0);
             DialogManager.Instance.DestroyDialog(this, false);
             UnityHelper.LoadSceneAsync("MainScene", null);
         }, () => { }, "", "");
     }
 
     /// <summary>
-    /// Cycles through the speed steps on each press, wrapping at the sprite count: with three
-    /// sprites, index 2 becomes 3 mod 3 = 0 and the speed returns to 1x. Indices 0, 1 and 2 map to
-    /// 1x, 1.5x and 2x.
+    /// Cycles through the speed steps on each press, wrapping at the number of steps that have both
+    /// a sprite and a speed: with three of each, index 2 becomes 3 mod 3 = 0 and the speed returns
+    /// to 1x. Indices 0, 1 and 2 map to 1x, 1.5x and 2x.
     /// </summary>
     public void ButtonTimeScale() {
-        ++mGameTimeScaleIndex;
-        mGameTimeScaleIndex %= mBattleScaleSprites.Length;
-        mBattleScale.sprite = mBattleScaleSprites[mGameTimeScaleIndex];
-        if (mGameTimeScaleIndex == 0) {
-            GameManager.Instance.UpdateGameTimeScale(1f);
-        }
-        else if (mGameTimeScaleIndex == 1) {
-            GameManager.Instance.UpdateGameTimeScale(1.5f);
-        }
-        else if (mGameTimeScaleIndex == 2) {
-            GameManager.Instance.UpdateGameTimeScale(2f);
-        }
+        var stepCount = Mathf.Min(mBattleScaleSprites.Length, mGameTimeScales.Length);
+        ApplyGameTimeScale((mGameTimeScaleIndex + 1) % stepCount);
+    }
+
+    /// <summary>
+    /// Selects a speed step: shows its sprite on the button and passes its speed to GameManager.
+    /// Index 0, the 1x speed, is also applied at the start and end of every battle.
+    /// </summary>
+    void ApplyGameTimeScale(int index) {
+        mGameTimeScaleIndex = index;
+        if (index < mBattleScaleSprites.Length) {
+            mBattleScale.sprite = mBattleScaleSprites[index];
+        }
+
+        GameManager.Instance.UpdateGameTimeScale(mGameTimeScales[index]);
     }
 }
